The piece-based word background can only be built all at once. Changing a single cell today means calling the whole build again, which destroys and re-instantiates every corner and edge object even though only the pieces around that cell can change. That is wasteful and makes per-cell feedback (filling or clearing one letter slot) heavy. I want a way to change one cell of the current layout after a build and have only the affected pieces rebuilt, while a full build still gives exactly the same result as it does now.

Today the controller builds its background in one pass. GenerateByMapArr clears every previously spawned object, allocates a fresh lattice of corners, horizontal edges and vertical edges, then CalcAllEdgeCorners walks every cell and, for each cell whose value is exactly 1, pushes flags into the surrounding pieces with a bitwise OR. Finally GenerateCellBg instantiates one prefab per non-empty piece, using the combined flag value as the prefab index. Nothing from the build is remembered except the lattice arrays and a flat list of spawned objects, and the map itself is not kept at all.

That design makes local change impossible. The flags are accumulated by OR from the cell's point of view, so if a cell goes from filled to empty there is no way to take its contribution back out of a corner without knowing what the other three neighbouring cells contribute. The only way to refresh is the full rebuild, where ClearAllBgs destroys everything with DestroyImmediate and RemoveAt(0) on a list, and then every piece is instantiated again. For a layout where one letter slot toggles, that throws away dozens of objects to change at most eight.

The cause is the push direction of the computation. If instead each piece derives its type from the cells that touch it, then a piece's type depends only on the current map and its own coordinates, and recomputing it is idempotent. A single changed cell then only requires recomputing the pieces it touches, which from the existing push code are the four corners (x, y), (x+1, y), (x, y+1), (x+1, y+1), the two horizontal edges (x, y) and (x, y+1), and the two vertical edges (x, y) and (x+1, y).

So I turn the three Update functions into pull functions that compute a type for one piece. The index-based helpers GetPointType, GetHoriEdgeType and GetVertEdgeType stay exactly as they are, and I keep their indexing meaning by giving each neighbour offset the same index the push code used. For a corner, index 0 (BtmLeft) comes from cell (x, y), index 1 (BtmRight) from cell (x-1, y), index 2 (TopLeft) from cell (x, y-1) and index 3 (TopRight) from cell (x-1, y-1); this is the exact inverse of UpdateCorner pushing into corners (x, y), (x+1, y), (x, y+1), (x+1, y+1). For a horizontal edge, index 0 (EdgeDown) comes from cell (x, y) and index 1 (EdgeTop) from cell (x, y-1). For a vertical edge, index 0 (EdgeLeft) comes from cell (x, y) and index 1 (EdgeRight) from cell (x-1, y). A shared filled test treats out-of-range cells as empty and, just as before, counts only the value 1 as filled, so 0 and any other value stay transparent.

CalcAllEdgeCorners keeps its signature but becomes three loops that assign each piece's type from the map rather than OR-ing into it. Because the lattice is freshly allocated with None everywhere, assignment and accumulation give the same numbers for a full build, which is what keeps the existing behaviour unchanged. I considered keeping the push loop for full builds and only using pull for single cells, but then two pieces of code would encode the same geometry and could drift; one source of truth is safer.

To rebuild only some pieces, each piece has to know its own spawned object. I add a public GameObject field to Corner, HoriEdge and VertEdge. The three Generate functions now destroy the piece's previous object (if any), then spawn a new one when the type is not None, and store it. The instantiate-and-parent sequence they all repeated moves into one spawning helper, and destroying goes through a helper that removes the object from allGameObjects before DestroyImmediate, so ClearAllBgs still sees a consistent list. I compare with ReferenceEquals before removing, because Unity's overloaded equality would make a destroyed object compare equal to null and List.Remove(null) could then drop the wrong entry.

The controller also needs the map. GenerateByMapArr now clones the array it is given into a private field and builds from the clone. That is a small behaviour difference a caller can notice: mutating the passed array after the build no longer has any link to the controller, which it never did in a useful way anyway, since the array was not stored. The public entry point for local changes takes x, y and a value, returns false if there is no build yet or the coordinates fall outside the stored map, returns true immediately if the value is unchanged, and otherwise writes the value and refreshes the eight touched pieces. Each refresh recomputes the piece's type and only respawns when the type actually differs, so a neighbour whose flags do not move is left alone.

Take the debug map in TestGenerateCharBg, where x = 0 is {0,1,1}, x = 1 is {0,1,1} and x = 2 is {1,1,1}. Under both the present and the new code, corner (1,1) is BtmLeft from cell (1,1) plus BtmRight from cell (0,1), type 3, and corner (2,1) gets BtmLeft from (2,1), BtmRight from (1,1) and TopLeft from (2,0), type 7. Horizontal edge (1,1) has only EdgeDown from cell (1,1), type 2, and vertical edge (2,0) has only EdgeLeft from cell (2,0), type 1.

Now fill cell (1,0). Today the only option is a full rebuild. With the new entry point, corner (1,0) goes from 0 to 1, corner (2,0) from 1 to 3, corner (1,1) from 3 to 7, corner (2,1) from 7 to 15, horizontal edge (1,0) from 0 to 2, horizontal edge (1,1) from 2 to 3, and vertical edge (1,0) from 0 to 1 and vertical edge (2,0) from 1 to 3. Corner (2,0) needs one more check: TopLeft and TopRight would come from y = -1, which is out of range and therefore empty, so it is exactly 3. Five objects are replaced, three are spawned where there was none before, and everything else stays in place. I add a tiny debug companion to TestGenerateCharBg that performs this exact change so it can be tried in the editor.

Edge cases: index bounds for the refresh are safe because x is at most row-1 and y at most col-1, so x+1 and y+1 stay within the corner array of size (row+1) x (col+1), the horizontal array of size row x (col+1) and the vertical array of size (row+1) x col. Setting a value other than 0 or 1 is stored but treated as empty, matching the bulk build. If a prefab entry is null the piece keeps its type but has no object; a later refresh with the same type does nothing and with a different type simply tries again. Positions still come from GetNormalPosition and its basicGrid counts, untouched.

The header comment describes CalcAllEdgeCorners as OR-ing flags into pieces around each filled cell; that becomes false, so I reword it and mention the kept map and the local refresh. The comment above the old per-cell filter moves onto the filled test, where the rule now lives. The comments above the three former Update functions described updating a cell's related data; they now describe computing one piece from its neighbours.

A test should pin down that a full build after the change yields the same types as before for the debug map, and that after filling cell (1,0) through the new entry point, corner (2,1) reads 15 and horizontal edge (1,1) reads 3, identical to what a fresh full build of the modified map produces. It should also check that clearing the same cell again returns every touched piece to its original type, that out-of-range coordinates or a call before any build return false, and that the number of entries in the spawned list matches the number of non-None pieces with prefabs after a sequence of single-cell changes. Creating the component through AddComponent and calling GenerateByMapArr works as before.

@@ -2,10 +2,11 @@
  * Builds a word background from separate pieces placed on the lines between cells, instead of one
  * tile per cell. GenerateByMapArr runs four steps in order. ClearAllBgs removes the last build,
  * and InitArray allocates a lattice of corners ((row+1) x (col+1)), horizontal edges (row x
- * (col+1)) and vertical edges ((row+1) x col). CalcAllEdgeCorners ORs flags into the pieces around
- * every filled cell, and GenerateCellBg instantiates the prefab whose array index equals each
- * piece's combined flag value. Unlike CellBgController, the layout is not transposed: the first
- * index is used directly as x.
+ * (col+1)) and vertical edges ((row+1) x col). CalcAllEdgeCorners sets every piece's flags from
+ * the cells that touch it, and GenerateCellBg instantiates the prefab whose array index equals each
+ * piece's combined flag value. The build keeps its own copy of the map, so SetCell can change one
+ * cell afterwards and rebuild only the four corners and four edges around it. Unlike
+ * CellBgController, the layout is not transposed: the first index is used directly as x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,8 @@
 		public int x;
 		public int y;
 		public PointType type;
+		//当前生成的背景物体，未生成时为 null
+		public GameObject go;
 		public Corner(int x, int y) {
 			this.x = x;
 			this.y = y;
@@ -72,6 +75,8 @@
 		public int x;
 		public int y;
 		public HoriEdgeType type;
+		//当前生成的背景物体，未生成时为 null
+		public GameObject go;
 		public HoriEdge(int x, int y) {
 			this.x = x;
 			this.y = y;
@@ -83,6 +88,8 @@
 		public int x;
 		public int y;
 		public VertEdgeType type;
+		//当前生成的背景物体，未生成时为 null
+		public GameObject go;
 		public VertEdge(int x, int y) {
 			this.x = x;
 			this.y = y;
@@ -94,6 +101,8 @@
 	private HoriEdge[,] horiEdges;
 	private VertEdge[,] vertEdges;
 	private Corner[,] allCorners;
+	//最近一次生成使用的布局副本，供 SetCell 局部刷新
+	private int[,] curMap;
 
 	List<GameObject> allGameObjects = new List<GameObject>();
 
@@ -107,17 +116,50 @@
 		GenerateByMapArr(mapArr);
 	}
 
+	//调试用函数，需先调用 TestGenerateCharBg
+	public void TestSetCell() {
+		// Filling cell (1,0) turns corner (2,1) from 7 into 15 and horizontal edge (1,1) from 2
+		// into 3, and only the eight pieces around that cell are rebuilt.
+		SetCell(1, 0, 1);
+	}
+
 	//1. 第一遍进行空格子数据填充
 	//2. 第二遍进行权重数据填充
 	//mapArr 值 0 代表空 1 代表填
 	public void GenerateByMapArr(int[,] mapArr) {
 		ClearAllBgs();
+		//0. 保存布局副本，之后调用方修改 mapArr 不会影响这里
+		curMap = (int[,])mapArr.Clone();
 		//1. 初始化edge corner 的数组
-		InitArray(mapArr);
+		InitArray(curMap);
 		//2. 计算edge corner满屏的数据，有两个网格重合
-		CalcAllEdgeCorners(allCorners, horiEdges, vertEdges, mapArr);
+		CalcAllEdgeCorners(allCorners, horiEdges, vertEdges, curMap);
 		//3. 生成独立的背景
 		GenerateCellBg();
+	}
+
+	//修改单个格子，只刷新周围四个点和四条边
+	//尚未生成或坐标越界时返回 false，值未变化时直接返回 true
+	public bool SetCell(int x, int y, int value) {
+		if (curMap == null) {
+			return false;
+		}
+		if (x < 0 || x >= curMap.GetLength(0) || y < 0 || y >= curMap.GetLength(1)) {
+			return false;
+		}
+		if (curMap[x, y] == value) {
+			return true;
+		}
+		curMap[x, y] = value;
+		RefreshCorner(x, y);
+		RefreshCorner(x + 1, y);
+		RefreshCorner(x, y + 1);
+		RefreshCorner(x + 1, y + 1);
+		RefreshHoriEdge(x, y);
+		RefreshHoriEdge(x, y + 1);
+		RefreshVertEdge(x, y);
+		RefreshVertEdge(x + 1, y);
+		return true;
 	}
 
 	private void ClearAllBgs() {
@@ -148,46 +190,84 @@
 		return goArr[idx];
 	}
 
+	//按类型实例化一个背景块，预制体为空时返回 null
+	private GameObject SpawnPiece(GameObject[] goArr, int idx, Vector3 localPos) {
+		GameObject prefab = GetPrefab(goArr, idx);
+		if (prefab == null) {
+			return null;
+		}
+		GameObject go = Instantiate(prefab);
+		go.transform.SetParent(bgLayer);
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = localPos;
+		allGameObjects.Add(go);
+		return go;
+	}
+
+	//销毁某个背景块之前生成的物体，并从列表中移除
+	private void DestroyPiece(GameObject go) {
+		if (object.ReferenceEquals(go, null)) {
+			return;
+		}
+		allGameObjects.Remove(go);
+		if (go != null) {
+			DestroyImmediate(go);
+		}
+	}
+
 	private void GenerateVertEdges(VertEdge item) {
+		DestroyPiece(item.go);
+		item.go = null;
 		if (item.type != VertEdgeType.None) {
-			GameObject prefab = GetPrefab(vertPrefabs, (int)item.type);
-			if (prefab == null) {
-				return;
-			}
-			GameObject go = Instantiate(prefab);
-			go.transform.SetParent(bgLayer);
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = GetVertEdgePosition(item.x, item.y);
-			allGameObjects.Add(go);
+			item.go = SpawnPiece(vertPrefabs, (int)item.type, GetVertEdgePosition(item.x, item.y));
 		}
 	}
 
 	private void GenerateHoriEdges(HoriEdge item) {
+		DestroyPiece(item.go);
+		item.go = null;
 		if (item.type != HoriEdgeType.None) {
-			GameObject prefab = GetPrefab(horiPrefabs, (int)item.type);
-			if (prefab == null) {
-				return;
-			}
-			GameObject go = Instantiate(prefab);
-			go.transform.SetParent(bgLayer);
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = GetHoriEdgePosition(item.x, item.y);
-			allGameObjects.Add(go);
+			item.go = SpawnPiece(horiPrefabs, (int)item.type, GetHoriEdgePosition(item.x, item.y));
 		}
 	}
 
 	private void GenerateCellPoint(Corner item) {
+		DestroyPiece(item.go);
+		item.go = null;
 		if (item.type != PointType.None) {
-			GameObject prefab = GetPrefab(pointPrefabs, (int)item.type);
-			if (prefab == null) {
-				return;
-			}
-			GameObject go = Instantiate(prefab);
-			go.transform.SetParent(bgLayer);
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = GetPointPosition(item.x, item.y);
-			allGameObjects.Add(go);
-		}
+			item.go = SpawnPiece(pointPrefabs, (int)item.type, GetPointPosition(item.x, item.y));
+		}
+	}
+
+	//局部刷新：重新计算类型，有变化才重建该块
+	private void RefreshCorner(int x, int y) {
+		Corner item = allCorners[x, y];
+		PointType type = CalcPointType(x, y, curMap);
+		if (type == item.type) {
+			return;
+		}
+		item.type = type;
+		GenerateCellPoint(item);
+	}
+
+	private void RefreshHoriEdge(int x, int y) {
+		HoriEdge item = horiEdges[x, y];
+		HoriEdgeType type = CalcHoriEdgeType(x, y, curMap);
+		if (type == item.type) {
+			return;
+		}
+		item.type = type;
+		GenerateHoriEdges(item);
+	}
+
+	private void RefreshVertEdge(int x, int y) {
+		VertEdge item = vertEdges[x, y];
+		VertEdgeType type = CalcVertEdgeType(x, y, curMap);
+		if (type == item.type) {
+			return;
+		}
+		item.type = type;
+		GenerateVertEdges(item);
 	}
 
 	private Vector3 GetPointPosition(int x, int y) {
@@ -262,31 +342,38 @@
 	//tempVertEdges 背景数据
 	//mapArr 文字布局数据
 	private void CalcAllEdgeCorners(Corner[,] tempCorners, HoriEdge[,] tempHoriEdges, VertEdge[,] tempVertEdges, int[,] mapArr) {
-		int col = mapArr.GetLength(1);
-		int row = mapArr.GetLength(0);
-		for (int i = 0; i < row; i++) {
-			for (int j = 0; j < col; j++) {
-				// Only cells holding exactly 1 touch the lattice; 0 and any other value are
-				// skipped.
-				if (mapArr[i, j] == 0) {
-					continue;
-				}
-				if (mapArr[i, j] == 1) {
-					UpdateCorner(i, j, tempCorners);
-					UpdateHoriEdge(i, j, tempHoriEdges);
-					UpdateVertEdge(i, j, tempVertEdges);
-				}
+		//每个块只由接触它的格子决定，可以单独重新计算
+		foreach (var item in tempCorners) {
+			item.type = CalcPointType(item.x, item.y, mapArr);
+		}
+		foreach (var item in tempHoriEdges) {
+			item.type = CalcHoriEdgeType(item.x, item.y, mapArr);
+		}
+		foreach (var item in tempVertEdges) {
+			item.type = CalcVertEdgeType(item.x, item.y, mapArr);
+		}
+	}
+
+	// Only cells holding exactly 1 touch the lattice; 0, any other value and positions outside
+	// the map count as empty.
+	private bool IsFilled(int[,] mapArr, int x, int y) {
+		if (x < 0 || x >= mapArr.GetLength(0) || y < 0 || y >= mapArr.GetLength(1)) {
+			return false;
+		}
+		return mapArr[x, y] == 1;
+	}
+
+	//由左右两个格子计算竖边类型，下标与 GetVertEdgeType 对应
+	//0 右侧格子(x, y) 1 左侧格子(x - 1, y)
+	private VertEdgeType CalcVertEdgeType(int x, int y, int[,] mapArr) {
+		int[,] offsets = new int[,] { { 0, 0 }, { -1, 0 } };
+		VertEdgeType type = VertEdgeType.None;
+		for (int ii = 0, max_ii = offsets.GetLength(0); ii < max_ii; ii++) {
+			if (IsFilled(mapArr, x + offsets[ii, 0], y + offsets[ii, 1])) {
+				type |= GetVertEdgeType(ii);
 			}
 		}
-	}
-
-	//更新某个文字格子的相关背景数据
-	private void UpdateVertEdge(int i, int j, VertEdge[,] tempVertEdges) {
-		//本身 被包含的像素区块
-		VertEdge[] edges = new VertEdge[] { tempVertEdges[i, j], tempVertEdges[i + 1, j] };
-		for (int ii = 0, max_ii = edges.Length; ii < max_ii; ii++) {
-			edges[ii].type |= GetVertEdgeType(ii);
-		}
+		return type;
 	}
 	private VertEdgeType GetVertEdgeType(int i) {
 		VertEdgeType type = VertEdgeType.None;
@@ -303,13 +390,17 @@
 		return type;
 	}
 
-	//更新某个文字格子的相关背景数据
-	private void UpdateHoriEdge(int i, int j, HoriEdge[,] tempHoriEdges) {
-		//本身 被包含的像素区块
-		HoriEdge[] edges = new HoriEdge[] { tempHoriEdges[i, j], tempHoriEdges[i, j + 1] };
-		for (int ii = 0, max_ii = edges.Length; ii < max_ii; ii++) {
-			edges[ii].type |= GetHoriEdgeType(ii);
-		}
+	//由上下两个格子计算横边类型，下标与 GetHoriEdgeType 对应
+	//0 上方格子(x, y) 1 下方格子(x, y - 1)
+	private HoriEdgeType CalcHoriEdgeType(int x, int y, int[,] mapArr) {
+		int[,] offsets = new int[,] { { 0, 0 }, { 0, -1 } };
+		HoriEdgeType type = HoriEdgeType.None;
+		for (int ii = 0, max_ii = offsets.GetLength(0); ii < max_ii; ii++) {
+			if (IsFilled(mapArr, x + offsets[ii, 0], y + offsets[ii, 1])) {
+				type |= GetHoriEdgeType(ii);
+			}
+		}
+		return type;
 	}
 
 	private HoriEdgeType GetHoriEdgeType(int i) {
@@ -349,16 +440,20 @@
 		return type;
 	}
 
-	//更新某个文字格子的相关背景数据(总体类型有变化需要设计为 比如按位或)
-	private void UpdateCorner(int x, int y, Corner[,] tempCorners) {
-		//本身 被包含的像素区块
-		Corner[] corners = new Corner[] { tempCorners[x, y],
-										tempCorners[x + 1, y],
-										tempCorners[x, y + 1],
-										tempCorners[x + 1, y + 1] };
-		for (int i = 0, max_i = corners.Length; i < max_i; i++) {
-			corners[i].type |= GetPointType(i);
-		}
+	//由周围四个格子计算点类型(按位或组合)，下标与 GetPointType 对应
+	//0 右上格子(x, y) 1 左上格子(x - 1, y) 2 右下格子(x, y - 1) 3 左下格子(x - 1, y - 1)
+	private PointType CalcPointType(int x, int y, int[,] mapArr) {
+		int[,] offsets = new int[,] { { 0, 0 },
+										{ -1, 0 },
+										{ 0, -1 },
+										{ -1, -1 } };
+		PointType type = PointType.None;
+		for (int i = 0, max_i = offsets.GetLength(0); i < max_i; i++) {
+			if (IsFilled(mapArr, x + offsets[i, 0], y + offsets[i, 1])) {
+				type |= GetPointType(i);
+			}
+		}
+		return type;
 	}
 
 }
